Once the "SMSAPIFrom" or "SMSAPIToken" switch has been read, its value sticks: clearing the switch does not bring back the client name or password that was stored or set. The override should apply only while the switch is non-empty, so that SMS settings follow their current source.

Both getters treat a non-empty switch as an override, but they apply it by assigning it to the backing field and then returning that field. Merely reading SMSAPINazwaKlienta or SMSAPIHaslo therefore destroys the value held before. When the switch later becomes empty, the condition is false and the getter returns the field, which still holds the old switch text. The SMS code reads both properties through Parametry.Get(), which probably hands out one long-lived object, so the stale value would last until that object is replaced.

Suppose the field holds "Restauracja" and "SMSAPIFrom" is "Test". A read gives "Test" under the present lines and also leaves "Test" in the field, so after the switch is emptied the next read still gives "Test". With the new lines the first read gives "Test" as well, but the field keeps "Restauracja", and that is what comes back once the switch is empty. The same holds for a value assigned through the setter while the switch is on: today the next read overwrites it, whereas afterwards it waits in the field and takes effect when the switch is cleared.

I return the switch value directly and leave the field alone. Remembering the original in a second field would also work, but it would add state that the setter has to keep in step, for no gain. Each getter takes the switch into a local once, so the text that is checked for length is the same text that is returned. The two properties share one rule, so both need the correction; the comment about copying into the field has to change too, because it describes the behaviour being dropped.

A test should pin down, for each property, that a non-empty switch wins, that emptying it restores the earlier value, and that a value set during the override survives it. Whether a cleared switch becomes visible while the program runs depends on Semafory, and that still has to be checked.

@@ -74,12 +74,13 @@
         {
             get 
             { 
-                // A non-empty "SMSAPIFrom" switch replaces the stored value and is copied into the
-                // field, so a value set through the setter is overwritten again on the next read
-                // while the switch stays set.
-                if(Semafory._WartoscSemafora("SMSAPIFrom").Length > 0)
+                // A non-empty "SMSAPIFrom" switch takes precedence over the stored value. The field
+                // itself is left alone, so the stored value, or one set through the setter in the
+                // meantime, is returned again once the switch is cleared.
+                string strSemafor = Semafory._WartoscSemafora("SMSAPIFrom");
+                if (strSemafor.Length > 0)
                 {
-                    m_strPAR_SMSAPINazwaKlienta = Semafory._WartoscSemafora("SMSAPIFrom");
+                    return strSemafor;
                 }
                 return m_strPAR_SMSAPINazwaKlienta; 
             }
@@ -91,9 +92,10 @@
             get 
             {
                 // Same override rule, using the "SMSAPIToken" switch.
-                if (Semafory._WartoscSemafora("SMSAPIToken").Length > 0)
+                string strSemafor = Semafory._WartoscSemafora("SMSAPIToken");
+                if (strSemafor.Length > 0)
                 {
-                    m_strPAR_SMSAPIHaslo = Semafory._WartoscSemafora("SMSAPIToken");
+                    return strSemafor;
                 }
                 return m_strPAR_SMSAPIHaslo; 
             }
